When the extended host protocol Q1312JYslave is chosen in the project setting dialog, the Micro OI label and port controls keep whatever visibility they had before, so network settings can stay on screen beside the serial ones. They should be hidden there, as they are for the other serial layout. This gap exists because the serial rules are repeated per link and per layout and have drifted apart. Default ports, flow-control grouping and serial layouts should follow one shared set of rules for all three serial links. Nothing else the dialog does should change.

The visible fault is in SetControlStatusForExtendHostCommunication, which EnableDisableControls uses for Q1312JYslave. That method shows every serial setting, applies the per-link rule for the serial interface combo and hides pnlIpAndDns, but it never sets the Micro OI controls. Its own comment says that they keep their previous visibility. SetControlStatusForUserComm123Host_Serial1 builds the same serial layout and does hide them, so two layouts that are meant to match end in different states.

The cause is duplication. The extended host method is a copy of the other layout, and the copy lacks the Micro OI lines. SetDefaultSerialInterface has the same weakness on a larger scale: it repeats one nested protocol switch for OILink1, OILink2 and OILink3, and the three versions differ only in the cast type, the working copy and the default port. If I only patch the missing visibility lines, the conditions that let them go missing remain.

For the layout, I make the extended host method call SetControlStatusForUserComm123Host_Serial1 with the interface type it receives. The present comments already state that both use the same serial layout and the same per-link rule, so the difference that remains is the Micro OI visibility, which is exactly what I want. I keep the method itself, because EnableDisableControls calls it by name and the name still says which case is being handled.

Suppose lblMicroOI.Visible is true and the user picks Q1312JYslave on OILink1. Under the present lines pnlIpAndDns becomes hidden and the serial combos become visible, but lblMicroOI.Visible is still true afterwards. Under the new lines the shared layout sets lblMicroOI.Visible to false along with the rest. If it was already false, both versions give the same result.

The extended host case also covers E_COMM_INTERFACE_OI_LINK. In the present extended host code that type falls into the final else branch, which hides cmbSerialInterface and its label. The shared layout follows the same rule, so the serial interface combo stays hidden there, and the Micro OI controls are now hidden for that interface too. That is intended, because the extended host layout is a serial one whatever link it runs on.

For the ports, SetDefaultSerialInterface really makes two decisions. The protocol decides whether the port comes from the stored entry, comes from a default, or is left alone. The link then decides which cast, which working copy and which default apply. I put the protocol decision first and let the switch on eCommInterface hold only what differs between links.

A single generic path without any switch would be shorter still, but it would need a common base type that exposes Port. The code casts to Serial1InterfaceCDC, Serial2InterfaceCDC and Serial3InterfaceCDC separately, and I have no evidence that they share such a member. Keeping three short cases avoids that assumption and leaves the casts as they are.

The casts must stay conditional. Today a network protocol such as Ethernet never casts objInterfaceBaseCDC, so a mismatched entry does no harm in that case. The conditional expression keeps this: the cast runs only when the protocol takes the stored port, and otherwise only the default is evaluated. When a cast does fail, it still fails before either port has been written.

Two existing rules about projectSettingCDC.Port must survive. It is written only when eActor is E_USER, and only when the port comes from the stored entry. I therefore test both conditions after the switch. This means the working copy is now assigned before projectSettingCDC.Port, where the user branch does it the other way round today. Both receive the same value, so the order should not matter unless the Port setter has side effects, which is worth a quick check.

As a concrete case, take OILink2 with FLNet, a user actor and a stored entry whose Port is COM1. The present code writes COM1 to projectSettingCDC.Port and to objLocalInterfaceCOM2.Port, and the new code does the same. Change the protocol to Ethernet, and both versions write only objLocalInterfaceCOM2.Port, using whatever GetDefaultSerialInterface returns for the current OI type.

The default port rule is also written twice, once in SetDefaultItemForSerialInterfaceCombo and once in the port code: OILink1 gets COM1, and the other two links ask the current OI type. The combo selection and the working copy should never disagree about this, so one method answers it for both. Interfaces that are not serial links are filtered out before it is asked. The combo selection therefore stays untouched for them, and so do the ports.

The flow-control combo depends on the same protocol groups, so UpdateFlowControlComboForSerial can use the same checks. Q1312JYslave needs care here. For flow control it goes with FLNet and the other serial protocols, but for ports it goes with the network protocols and takes the default. I leave it out of both groups and name it explicitly in each place, so that neither meaning is hidden. E_PROTOCOL_INVALID matches no group, so it still adds no items.

In EnableDisableControls, the three network-protocol cases that each pass their own link constant become one case that passes the selected type, which is the same value. The serial-protocol branch uses the shared link check. The outer switch keeps its protocol case labels, because a switch needs constants and turning it into an if chain would gain little. Callers in the other parts of the handler use these methods during interface setup and on protocol changes, and no signature changes for them.

Tests should first pin down the Micro OI controls: with them visible beforehand, choosing Q1312JYslave must hide them on the OI link and on all three serial links. A table over the three links, the eight protocols that set a port and one that does not, with a user and a non-user actor, should then compare the working copy and projectSettingCDC.Port. An Ethernet call with a mismatched entry should confirm that no cast happens. Finally, Q1312JYslave should still enable the flow-control combo and fill it from GetFlowControlItems.

@@ -6,7 +6,9 @@
  * working copies objLocalInterfaceCOM1 to objLocalInterfaceCOM3. Which source is read depends on
  * eActor and the IsSerialNCommSelected flags. SetDefaultSerialInterface writes into the working
  * copies, so GetSerialInterface and GetFlowControl can return its result afterwards. Defaults that
- * vary by product come from CurrentOITypeHelper.Instance.CurrentOIType.
+ * vary by product come from CurrentOITypeHelper.Instance.CurrentOIType. Small helpers here answer
+ * which interfaces are serial links, which protocols form a group and which port a link defaults
+ * to; the switch in EnableDisableControls still lists the protocols as case labels.
  */
 using System;
 using System.Windows.Forms;
@@ -30,18 +32,32 @@
         /// </summary>
         private void SetDefaultItemForSerialInterfaceCombo(eCommunicationInterfaceType eSelectedInterfaceType)
         {
-            switch (eSelectedInterfaceType)
-            {
-                case eCommunicationInterfaceType.OILink1:
-                    projectSettingDialog.cmbSerialInterface.SelectedItem = Helper.GetStringForSerialInterface(ePort.COM1);
-                    break;
-                case eCommunicationInterfaceType.OILink2:
-                    projectSettingDialog.cmbSerialInterface.SelectedItem = Helper.GetStringForSerialInterface(CurrentOITypeHelper.Instance.CurrentOIType.GetDefaultSerialInterface());
-                    break;
-                case eCommunicationInterfaceType.OILink3:
-                    projectSettingDialog.cmbSerialInterface.SelectedItem = Helper.GetStringForSerialInterface(CurrentOITypeHelper.Instance.CurrentOIType.GetDefaultSerialInterface());
-                    break;
-            }
+            if (IsSerialLinkInterface(eSelectedInterfaceType))
+            {
+                projectSettingDialog.cmbSerialInterface.SelectedItem = Helper.GetStringForSerialInterface(GetDefaultPortForSerialLink(eSelectedInterfaceType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the interface type is one of the three serial links OILink1 to OILink3.
+        /// </summary>
+        private static bool IsSerialLinkInterface(eCommunicationInterfaceType eCommInterface)
+        {
+            return (eCommunicationInterfaceType.OILink1 == eCommInterface) ||
+                   (eCommunicationInterfaceType.OILink2 == eCommInterface) ||
+                   (eCommunicationInterfaceType.OILink3 == eCommInterface);
+        }
+
+        /// <summary>
+        /// Returns the default port of a serial link: COM1 for OILink1, and the port the current OI
+        /// type reports for OILink2 and OILink3. Callers pass only serial links.
+        /// </summary>
+        private static ePort GetDefaultPortForSerialLink(eCommunicationInterfaceType eCommInterface)
+        {
+            if (eCommunicationInterfaceType.OILink1 == eCommInterface)
+                return ePort.COM1;
+
+            return CurrentOITypeHelper.Instance.CurrentOIType.GetDefaultSerialInterface();
         }
 
         /// <summary>
@@ -120,109 +136,44 @@
         /// </summary>
         private void SetDefaultSerialInterface(eCommunicationInterfaceType eCommInterface, eSelectableProtocol eProtocol, InterfaceBaseCDC objInterfaceBaseCDC)
         {
+            bool bUseStoredPort = IsSerialHostProtocol(eProtocol);
+
+            // A protocol that takes neither the stored port nor the default leaves every port as
+            // it was.
+            if (!bUseStoredPort && !IsNetworkProtocol(eProtocol) && (eSelectableProtocol.Q1312JYslave != eProtocol))
+                return;
+
+            ePort ePortValue;
+
+            // Each cast runs only when the stored port is wanted, so the other protocols accept an
+            // entry of any type.
             switch (eCommInterface)
             {
                 case eCommunicationInterfaceType.OILink1:
-
-                    switch (eProtocol)
-                    {
-                        case eSelectableProtocol.FLNet:
-                        case eSelectableProtocol.XGFLNet:
-                        case eSelectableProtocol.FLNetSLCompO:
-                        case eSelectableProtocol.Rex2Slave:
-                            Serial1InterfaceCDC objSerial1InterfaceCDC = (Serial1InterfaceCDC)objInterfaceBaseCDC;
-                            // Both branches update objLocalInterfaceCOM1; only a user actor also
-                            // has projectSettingCDC.Port overwritten.
-                            if (projectSettingCDC.eActor == eActor.E_USER)
-                            {
-                                projectSettingCDC.Port = objSerial1InterfaceCDC.Port;
-                                this.objLocalInterfaceCOM1.Port = objSerial1InterfaceCDC.Port;
-                            }
-                            else
-                            {
-                                this.objLocalInterfaceCOM1.Port = objSerial1InterfaceCDC.Port;
-                            }
-                            break;
-                        case eSelectableProtocol.Ethernet:
-                        case eSelectableProtocol.Netlink:
-                        case eSelectableProtocol.IEEE802_11wifi:
-                        case eSelectableProtocol.Q1312JYslave:
-                            // Non-serial protocols on link 1 fall back to COM1, the same default
-                            // SetDefaultItemForSerialInterfaceCombo selects, and leave
-                            // projectSettingCDC.Port as it was.
-                            objLocalInterfaceCOM1.Port = ePort.COM1;
-                            break;
-                    }
+                    ePortValue = bUseStoredPort ? ((Serial1InterfaceCDC)objInterfaceBaseCDC).Port : GetDefaultPortForSerialLink(eCommInterface);
+                    this.objLocalInterfaceCOM1.Port = ePortValue;
                     break;
 
                 case eCommunicationInterfaceType.OILink2:
-
-                    switch (eProtocol)
-                    {
-                        case eSelectableProtocol.FLNet:
-                        case eSelectableProtocol.XGFLNet:
-                        case eSelectableProtocol.FLNetSLCompO:
-                        case eSelectableProtocol.Rex2Slave:
-                            // This cast needs the entry to be a Serial2InterfaceCDC; otherwise
-                            // link 2 follows the same user and non-user split as link 1.
-                            Serial2InterfaceCDC objSerial2InterfaceCDC = (Serial2InterfaceCDC)objInterfaceBaseCDC;
-                            if (projectSettingCDC.eActor == eActor.E_USER)
-                            {
-                                projectSettingCDC.Port = objSerial2InterfaceCDC.Port;
-                                this.objLocalInterfaceCOM2.Port = objSerial2InterfaceCDC.Port;
-                            }
-                            else
-                            {
-                                this.objLocalInterfaceCOM2.Port = objSerial2InterfaceCDC.Port;
-                            }
-                            break;
-                        case eSelectableProtocol.Ethernet:
-                        case eSelectableProtocol.Netlink:
-                        case eSelectableProtocol.IEEE802_11wifi:
-                        case eSelectableProtocol.Q1312JYslave:
-                            // Link 2 falls back to the port the current OI type reports rather
-                            // than a fixed COM1.
-                            objLocalInterfaceCOM2.Port = CurrentOITypeHelper.Instance.CurrentOIType.GetDefaultSerialInterface();
-                            break;
-                    }
+                    ePortValue = bUseStoredPort ? ((Serial2InterfaceCDC)objInterfaceBaseCDC).Port : GetDefaultPortForSerialLink(eCommInterface);
+                    this.objLocalInterfaceCOM2.Port = ePortValue;
                     break;
 
                 case eCommunicationInterfaceType.OILink3:
-                    switch (eProtocol)
-                    {
-                        case eSelectableProtocol.FLNet:
-                        case eSelectableProtocol.XGFLNet:
-                        case eSelectableProtocol.FLNetSLCompO:
-                        case eSelectableProtocol.Rex2Slave:
-                            // This cast needs a Serial3InterfaceCDC; as with the other links, the
-                            // user case also writes projectSettingCDC.Port.
-                            Serial3InterfaceCDC objSerial3InterfaceCDC = (Serial3InterfaceCDC)objInterfaceBaseCDC;
-                            if (projectSettingCDC.eActor == eActor.E_USER)
-                            {
-                                projectSettingCDC.Port = objSerial3InterfaceCDC.Port;
-                                this.objLocalInterfaceCOM3.Port = objSerial3InterfaceCDC.Port;
-                            }
-                            else
-                            {
-                                this.objLocalInterfaceCOM3.Port = objSerial3InterfaceCDC.Port;
-                            }
-                            break;
-                        case eSelectableProtocol.Ethernet:
-                        case eSelectableProtocol.Netlink:
-                        case eSelectableProtocol.IEEE802_11wifi:
-                        case eSelectableProtocol.Q1312JYslave:
-                            // For OILink3 the fallback port depends on the current OI type,
-                            // matching SetDefaultItemForSerialInterfaceCombo.
-                            objLocalInterfaceCOM3.Port = CurrentOITypeHelper.Instance.CurrentOIType.GetDefaultSerialInterface();
-                            break;
-                    }
+                    ePortValue = bUseStoredPort ? ((Serial3InterfaceCDC)objInterfaceBaseCDC).Port : GetDefaultPortForSerialLink(eCommInterface);
+                    this.objLocalInterfaceCOM3.Port = ePortValue;
                     break;
 
                 // Invalid and non-serial interface types leave every port untouched.
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_INVALID:
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Only a user actor has projectSettingCDC.Port overwritten, and only with a stored
+            // port, never with a default.
+            if (bUseStoredPort && projectSettingCDC.eActor == eActor.E_USER)
+                projectSettingCDC.Port = ePortValue;
         }
 
         /// <summary>
@@ -310,18 +261,13 @@
                 a_eSerialProtocol = protocol;
             }
 
-            if ((eSelectableProtocol.FLNet == a_eSerialProtocol) ||
-                (eSelectableProtocol.XGFLNet == a_eSerialProtocol) ||
-                (eSelectableProtocol.FLNetSLCompO == a_eSerialProtocol) ||
-                (eSelectableProtocol.Rex2Slave == a_eSerialProtocol) ||
+            if (IsSerialHostProtocol(a_eSerialProtocol) ||
                 (eSelectableProtocol.Q1312JYslave == a_eSerialProtocol))
             {
                 projectSettingDialog.cmbFlowControl.Items.AddRange(CurrentOITypeHelper.Instance.CurrentOIType.GetFlowControlItems());
                 SetEnableAndDisableForFlowControl(true);
             }
-            else if ((eSelectableProtocol.Ethernet == a_eSerialProtocol) ||
-                (eSelectableProtocol.Netlink == a_eSerialProtocol) ||
-                (eSelectableProtocol.IEEE802_11wifi == a_eSerialProtocol))
+            else if (IsNetworkProtocol(a_eSerialProtocol))
             {
                 projectSettingDialog.cmbFlowControl.Items.AddRange(CurrentOITypeHelper.Instance.CurrentOIType.GetFlowControlItemsForUserCommunication());
                 SetEnableAndDisableForFlowControl(false);
@@ -336,6 +282,30 @@
         {
             projectSettingDialog.lblFlowControl.Enabled = result;
             projectSettingDialog.cmbFlowControl.Enabled = result;
+        }
+
+        /// <summary>
+        /// Tells whether the protocol is a serial one that keeps the port of its stored entry.
+        /// Q1312JYslave is not included: it has the same flow-control items but takes the default
+        /// port, so callers name it themselves.
+        /// </summary>
+        private static bool IsSerialHostProtocol(eSelectableProtocol eProtocol)
+        {
+            return (eSelectableProtocol.FLNet == eProtocol) ||
+                   (eSelectableProtocol.XGFLNet == eProtocol) ||
+                   (eSelectableProtocol.FLNetSLCompO == eProtocol) ||
+                   (eSelectableProtocol.Rex2Slave == eProtocol);
+        }
+
+        /// <summary>
+        /// Tells whether the protocol is one of the network-style protocols, which use the default
+        /// port and the user-communication flow-control items on a serial link.
+        /// </summary>
+        private static bool IsNetworkProtocol(eSelectableProtocol eProtocol)
+        {
+            return (eSelectableProtocol.Ethernet == eProtocol) ||
+                   (eSelectableProtocol.Netlink == eProtocol) ||
+                   (eSelectableProtocol.IEEE802_11wifi == eProtocol);
         }
 
         /// <summary>
@@ -465,13 +435,9 @@
                             SetControlStatusForUserComm123_OILink();
                             break;
                         case eCommunicationInterfaceType.OILink1:
-                            SetControlStatusForUserComm123Host_Serial1(eCommunicationInterfaceType.OILink1);
-                            break;
                         case eCommunicationInterfaceType.OILink2:
-                            SetControlStatusForUserComm123Host_Serial1(eCommunicationInterfaceType.OILink2);
-                            break;
                         case eCommunicationInterfaceType.OILink3:
-                            SetControlStatusForUserComm123Host_Serial1(eCommunicationInterfaceType.OILink3);
+                            SetControlStatusForUserComm123Host_Serial1(a_eSelectedInterfaceType);
                             break;
                         case eCommunicationInterfaceType.USBHost1:
                         case eCommunicationInterfaceType.USBHost2:
@@ -501,9 +467,7 @@
                     {
                         SetControlStatusForEthernet();
                     }
-                    else if ((eCommunicationInterfaceType.OILink1 == a_eSelectedInterfaceType) ||
-                             (eCommunicationInterfaceType.OILink2 == a_eSelectedInterfaceType) ||
-                             (eCommunicationInterfaceType.OILink3 == a_eSelectedInterfaceType))
+                    else if (IsSerialLinkInterface(a_eSelectedInterfaceType))
                     {
                         SetControlStatusForUserComm123Host_Serial1(a_eSelectedInterfaceType);
                     }
@@ -599,7 +563,8 @@
         }
 
         /// <summary>
-        /// Serial Communication
+        /// Serial Communication. This is the one serial layout of the dialog; the extended host
+        /// layout uses it as well.
         /// </summary>
         private void SetControlStatusForUserComm123Host_Serial1(eCommunicationInterfaceType eSelectedInterfaceType)
         {
@@ -650,7 +615,7 @@
             }
 
             // Hides the IP panel and the Micro OI label and port controls so no network setting
-            // stays on screen beside the serial ones.
+            // stays on screen beside the serial ones, for extended host communication too.
             projectSettingDialog.pnlIpAndDns.Visible = false;
             projectSettingDialog.lblMicroOI.Visible = false;
             projectSettingDialog.lblMicroOILine.Visible = false;
@@ -665,57 +630,9 @@
         /// </summary>
         private void SetControlStatusForExtendHostCommunication(eCommunicationInterfaceType eSelectedInterfaceType)
         {
-            // Builds the same serial layout as SetControlStatusForUserComm123Host_Serial1, with
-            // the same per-link serial interface rule. The Micro OI label and port controls are
-            // not touched here and keep their previous visibility.
-            projectSettingDialog.cmbProtocol.Visible = true;
-            projectSettingDialog.lblCommProtocol.Visible = true;
-            projectSettingDialog.cmbBaudRate.Visible = true;
-            projectSettingDialog.cmbDataBits.Visible = true;
-            projectSettingDialog.cmbStopBit.Visible = true;
-            projectSettingDialog.cmbParityBit.Visible = true;
-            projectSettingDialog.cmbFlowControl.Visible = true;
-            projectSettingDialog.lblBaudRate.Visible = true;
-            projectSettingDialog.lblDataBits.Visible = true;
-            projectSettingDialog.lblStopBits.Visible = true;
-            projectSettingDialog.lblParity.Visible = true;
-            projectSettingDialog.lblFlowControl.Visible = true;
-
-
-            // Links 1 and 2 each use their own OI type query, link 3 always shows the combo, and
-            // any other interface hides it.
-            if (eSelectedInterfaceType == eCommunicationInterfaceType.OILink1)
-            {
-                bool IsVisible = CurrentOITypeHelper.Instance.CurrentOIType.IsSerialInterfaceVisible();
-
-                projectSettingDialog.cmbSerialInterface.Visible = IsVisible;
-                projectSettingDialog.lblSerialInterface.Visible = IsVisible;
-            }
-            else if (eSelectedInterfaceType == eCommunicationInterfaceType.OILink2)
-            {
-                bool IsVisible = CurrentOITypeHelper.Instance.CurrentOIType.IsSerial2InterfaceVisible();
-
-                projectSettingDialog.cmbSerialInterface.Visible = IsVisible;
-                projectSettingDialog.lblSerialInterface.Visible = IsVisible;
-            }
-            else if (eSelectedInterfaceType == eCommunicationInterfaceType.OILink3)
-            {
-                projectSettingDialog.cmbSerialInterface.Visible = true;
-                projectSettingDialog.lblSerialInterface.Visible = true;
-            }
-            else
-            {
-                projectSettingDialog.cmbSerialInterface.Visible = false;
-                projectSettingDialog.lblSerialInterface.Visible = false;
-            }
-
-            // Hides the IP and DNS panel so only serial settings remain visible for extended host
-            // communication.
-            projectSettingDialog.pnlIpAndDns.Visible = false;
-
-            // Ends, like the other layouts, by calling ShowHideEthernetUserCommControls with
-            // false.
-            ShowHideEthernetUserCommControls(false);
+            // Extended host communication is serial, so it takes the serial layout as it is,
+            // including the per-link serial interface rule and the hidden Micro OI controls.
+            SetControlStatusForUserComm123Host_Serial1(eSelectedInterfaceType);
         }
     }
 }
